The sticker pages on the edit screen do not always get the right stickers. Pages are ordered by plain name comparison, so once there are ten or more pages "Page10" lands before "Page2" and every page after it shows another page's stickers. A page with more icons than its slice reads into the next page's entries. Make-up pages past the make-up range show photo-edit stickers. Running past the end of the sticker list aborts the layout step and leaves the photo hidden. Each page should show only its own stickers, in page-number order, with unused icons hidden.

Today Start collects the sticker pages with FindObjectsOfType and orders them with OrderBy on the GameObject name. It uses the default string comparer, so names are compared character by character. A page's position in that array is its page index i. The layout step then gives item j of page i the entry at i * StickerCount + j, plus MakeUpStickerCount when the edit type is PhotoEdit. So the sort order alone decides which slice of DecalInfos each page shows. The field comment already warns that "Page10" sorts before "Page2", and the comment in the loop admits that a page with more than eight items reads into the next page's entries.

Three separate faults follow from that one indexing scheme. The first is page order. With pages named Page1 to Page10 the sorted array is Page1, Page10, Page2 and so on, so Page10 gets index 1. In photo editing its first icon reads 1*8+48+0 = 56, which is the slice meant for Page2. Every page from Page2 on is shifted by one.

The second fault is the slice boundary. The inner loop runs over script.Items.Length, not StickerCount. A page that has ten icons reads entries 8 and 9 of its own offset, and those belong to the next page. The same stickers then appear twice across neighbouring pages.

The third fault is the range boundary. Make-up reads i * 8 + j with no upper limit. Page index 6 therefore starts at 48, the first photo-edit entry, because the comment says photo editing skips the first MakeUpStickerCount entries. Nothing stops either type from indexing past the end of DecalInfos. That throws inside the queued action. It probably stops the chain, so PhotoView.gameObject.SetActive(true), the panel sizing and ScrollSnapRect.Init never run. The user is left with an empty screen.

I want all three fixed in one place, because they come from the same computation. The sort should compare runs of digits by numeric value. Everything else should be compared the way it is now. Names without digits then keep their current order, and only the numeric part changes. I will write a small comparison that splits each name into alternating digit and non-digit chunks. Two digit chunks are compared by value: first the length after stripping leading zeros, then ordinally. This avoids overflow on long digit runs and needs no parsing. Other chunks go through string.Compare with CurrentCulture, which is what the default comparer does. If one name runs out first it sorts first. If both names are equal chunk by chunk, for example "Page02" and "Page2", I fall back to the full culture comparison so the order stays deterministic. OrderBy takes this through Comparer<string>.Create. OrderBy is stable, and System.Collections.Generic is already imported, so I need no new import.

I could rename the scene objects to "Page01", "Page02" and so on instead. But the file already documents this trap, and the next person adding a page would hit it again. Fixing the order in code removes it for good. I also considered sorting by sibling index in the hierarchy. But the current contract is by name, and the comment tells designers to rely on names, so I keep names as the key and only make the comparison numeric-aware.

For filling a page I will move the inner loop into its own method that takes the page and its index. It works out the range that belongs to the edit type. Make-up uses indices 0 up to the smaller of MakeUpStickerCount and the number of entries. Photo editing uses MakeUpStickerCount up to the number of entries. The page's slice starts at rangeStart + pageIndex * StickerCount. An icon gets an entry only if j is below StickerCount and the index is below the end of the range. Otherwise the icon's GameObject is deactivated, so the user never sees an icon that has no sticker. Icons that do get an entry are explicitly activated. That matters if a layout ever reruns with a different edit type. SetDecalInfo and SetOwner are called exactly as today for those icons.

For the entry count I use LINQ's Count(). I have not pinned down whether DecalInfos is an array or a list, and Enumerable.Count works on both. Elsewhere the file only indexes into it, and that keeps working either way. The icons are probably MonoBehaviours, since they take an owner and a decal info and sit in a page's Items. I still have to check that gameObject is reachable on the icon type before relying on it.

Hidden icons no longer get SetOwner. That is harmless: an inactive icon cannot be tapped, so it cannot call SetFrame. The cell size still comes from ReLayout, which runs before the fill. Hiding icons inside a grid may change how a layout group positions them later. That only affects icons that previously showed wrong or duplicate stickers, so I accept it.

Some example values under the new code. In photo editing, Page10 sorts last and gets index 9, so its first icon reads 48 + 72 = 120. Page2 gets index 1 and reads 56, as the comment's example intends. In make-up, page index 6 has pageStart 48, which is not below rangeEnd 48, so all its icons are hidden instead of showing photo stickers. A ten-icon page at index 1 in make-up shows entries 8 to 15 and hides icons 8 and 9. Today those two icons read 16 and 17. With, say, 100 entries in photo editing, page index 6 starts at 96 and shows four stickers, then hides the rest instead of throwing at index 100.

Callers see a few differences. Pages named with numbers of different lengths are reordered. Icons beyond a page's slice or the type's range are now inactive. A short sticker list no longer stops the screen from appearing. SetFrame, SetEditPanel and the OK flow are untouched. The existing assertions on photo, mask and frame sizes, the panel position and the header being hidden after OK depend on the layout step completing. They should keep holding, because the sizing lines do not change.

The comments have to follow. The header sentence about filling pages, the field comment that warns about "Page10" and the long comment inside the loop all become false or misplaced. I will rewrite the first two and move the slice explanation onto the new method. The remark that every page gets the same width stays beside the sizeDelta line, because that line is unchanged.

A test should pin down several things. Pages named Page1, Page2 and Page10 should come out in that order, and each should receive the entries at its numeric index. A page with more icons than StickerCount should have its extra icons inactive. In make-up mode, a page past the make-up range should show no photo-edit stickers. A DecalInfos shorter than the pages need should still end with PhotoView active and the bottom panel placed as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the photo or make-up editing screen. It loads the photo whose path the previous scene
  * stored in the scene data and sizes the photo view, frame mask and sticker panel to the screen.
- * It then fills each sticker page with DecalManager entries and makes itself the owner of every
- * icon. Sticker icons call back into SetFrame to show or clear a frame, and GlobalTouch.SetArea
+ * It then orders the sticker pages by name, comparing page numbers by value, fills each page with
+ * its own slice of the DecalManager entries for the edit type, hides icons that have no entry and
+ * makes itself the owner of every shown icon. Sticker icons call back into SetFrame to show or
+ * clear a frame, and GlobalTouch.SetArea
  * keeps the touch area above the bottom panel. Pressing OK hides the UI, captures the masked photo
  * as a named texture and hands that name to the save-and-share scene as its content.
  */
@@ -25,9 +27,9 @@
     public Mask PhotoMask;
     public RectTransform PhotoArea;
     /// <summary>
-    /// Sorted by GameObject name in Start. A page's index in this array picks its slice of
-    /// DecalInfos, so page names must sort in page order; with default string ordering "Page10"
-    /// sorts before "Page2".
+    /// Sorted by GameObject name in Start with ComparePageNames. A page's index in this array picks
+    /// its slice of DecalInfos. Runs of digits are compared by value, so "Page2" sorts before
+    /// "Page10".
     /// </summary>
     private StickerPageScript[] stickerPageScripts;
     private ScrollSnapRect ScrollSnapRect;
@@ -86,7 +88,9 @@
         Singleton<DecalManager>.Instance.DecalRoot = EditAreaPanel;
         ScrollSnapRect = FindObjectOfType<ScrollSnapRect>();
         if (stickerPageScripts == null)
-            stickerPageScripts = FindObjectsOfType<StickerPageScript>().OrderBy(t => t.name).ToArray();
+            stickerPageScripts = FindObjectsOfType<StickerPageScript>()
+                .OrderBy(t => t.name, Comparer<string>.Create(ComparePageNames))
+                .ToArray();
         // SceneContent holds a file path here. OnDestroy destroys the loaded texture through
         // PhotoView.mainTexture.
         PhotoResult = TextureUtils.LoadFromPath(m_SceneData.SceneContent);
@@ -120,24 +124,7 @@
                     // whenever the pages share grid spacing.
                     script.rectTransform.sizeDelta = new Vector2(PanelScalar.ScreenSize.x - 348, 0);
                     m_CellSize = script.ReLayout();
-                    for (int j = 0; j < script.Items.Length; j++)
-                    {
-                        var icon = script.Items[j];
-                        // Each page reads StickerCount (8) consecutive DecalInfos entries, and
-                        // photo editing skips the first MakeUpStickerCount (48). For page 1, item
-                        // 3, photo edit reads entry 8+48+3 = 59 and make-up reads 8+3 = 11. A page
-                        // with more than 8 items reads into the next page's entries.
-                        if (Singleton<EditManager>.Instance.current_EditType == EditType.PhotoEdit)
-                        {
-                            icon.SetDecalInfo(Singleton<DecalManager>.Instance.DecalInfos[i * StickerPageScript.StickerCount + StickerPageScript.MakeUpStickerCount + j]);
-                        }
-                        else
-                        {
-                            icon.SetDecalInfo(Singleton<DecalManager>.Instance.DecalInfos[i * StickerPageScript.StickerCount + j]);
-                        }
-
-                        icon.SetOwner(this);
-                    }
+                    FillStickerPage(script, i);
                 }
                 // The panel is 2.8 cells high and sits C.AdAreaHeight above the bottom; cells 200
                 // high give a panel 560 high. panelY is kept in posy and given to GlobalTouch as a
@@ -162,6 +149,46 @@
     float posy = 0;
 
     /// <summary>
+    /// Gives each icon of one sticker page its DecalInfos entry. Each page reads at most
+    /// StickerCount (8) consecutive entries from the range of the current edit type: make-up uses
+    /// the first MakeUpStickerCount (48) entries, photo editing the entries after them. For page 1,
+    /// item 3, photo edit reads entry 48+8+3 = 59 and make-up reads 8+3 = 11. Icons past
+    /// StickerCount, or whose entry lies outside the range, are hidden.
+    /// </summary>
+    private void FillStickerPage(StickerPageScript script, int pageIndex)
+    {
+        var decalInfos = Singleton<DecalManager>.Instance.DecalInfos;
+        int rangeStart;
+        int rangeEnd;
+        if (Singleton<EditManager>.Instance.current_EditType == EditType.PhotoEdit)
+        {
+            rangeStart = StickerPageScript.MakeUpStickerCount;
+            rangeEnd = decalInfos.Count();
+        }
+        else
+        {
+            rangeStart = 0;
+            rangeEnd = Mathf.Min(StickerPageScript.MakeUpStickerCount, decalInfos.Count());
+        }
+
+        int pageStart = rangeStart + pageIndex * StickerPageScript.StickerCount;
+        for (int j = 0; j < script.Items.Length; j++)
+        {
+            var icon = script.Items[j];
+            int index = pageStart + j;
+            bool hasSticker = j < StickerPageScript.StickerCount && index < rangeEnd;
+            icon.gameObject.SetActive(hasSticker);
+            if (!hasSticker)
+            {
+                continue;
+            }
+
+            icon.SetDecalInfo(decalInfos[index]);
+            icon.SetOwner(this);
+        }
+    }
+
+    /// <summary>
     /// When isUp is true, restores the touch-area fraction saved during layout; otherwise sets it
     /// to 0. Before the layout step posy is 0, so both cases give 0.
     /// </summary>
@@ -232,6 +259,60 @@
         }));
     }
 
+    /// <summary>
+    /// Compares sticker page names chunk by chunk. Two runs of digits are compared by value, so
+    /// "Page2" comes before "Page10"; other chunks use the current culture like the default string
+    /// comparer. Names that are equal by value, such as "Page02" and "Page2", fall back to a plain
+    /// culture comparison.
+    /// </summary>
+    private static int ComparePageNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var chunkA = NextNameChunk(a, ref i);
+            var chunkB = NextNameChunk(b, ref j);
+            int result;
+            if (char.IsDigit(chunkA[0]) && char.IsDigit(chunkB[0]))
+            {
+                var numA = chunkA.TrimStart('0');
+                var numB = chunkB.TrimStart('0');
+                result = numA.Length != numB.Length
+                    ? numA.Length.CompareTo(numB.Length)
+                    : string.CompareOrdinal(numA, numB);
+            }
+            else
+            {
+                result = string.Compare(chunkA, chunkB, StringComparison.CurrentCulture);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        if (i < a.Length || j < b.Length)
+        {
+            return i < a.Length ? 1 : -1;
+        }
+
+        return string.Compare(a, b, StringComparison.CurrentCulture);
+    }
+
+    private static string NextNameChunk(string name, ref int index)
+    {
+        int start = index;
+        bool digit = char.IsDigit(name[index]);
+        while (index < name.Length && char.IsDigit(name[index]) == digit)
+        {
+            index++;
+        }
+
+        return name.Substring(start, index - start);
+    }
+
     private void OnBackToSelfieScene()
     {
         Singleton<AudioManager>.Instance.PlaySound(C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX);
